In the list of driver conditionals, a row can only be selected by hitting its tiny radio button. Clicking the statement beside it does nothing, and the selected row looks like every other apart from the dot. The radio button also never receives the statement as a name for assistive tools.

Each row should act as one item. A left click on the statement, or anywhere in the row that no active input takes, should select it. The statement should look clickable under the pointer, the selected row should stand out by its background, and the radio button should announce the statement.

The row is a radio button next to a label, and only the radio button does anything. Its designer size is 14 by 13 pixels, while the label beside it is 75 by 26 and the whole row is 335 by 30. Most of what a user sees as the choice is therefore dead area. People expect the caption of a radio button to be part of the button, because that is how a radio button with its own text behaves, and here the caption is a separate label with no mouse handling attached to it.

The second weakness is feedback. The CheckedChanged handler copies Checked into IsChecked, and neither that line nor its comment has anything to do with how the row itself looks. The row's background is set to white once, in the designer section. In a column of such rows the small dot is the main sign of which statement is active, and the eye has to look for it.

The third one is quieter. Both the constructor and the ConditionalStatement setter hand the text to the label alone, so the radio button never gets it from either. A screen reader that lands on the radio button probably has nothing useful to say. I treat this as the same problem as the other two: the row is two unrelated controls where the user sees one item.

One tempting route is to put the statement into the radio button's own Text and drop the label. That would give clicking and naming for free, but StatementWidth is documented as being set per conditional type by ConditionalsControl, and the label has a fixed height with middle-left alignment. Moving the text into an auto-sized radio button would disturb that layout for every kind of row. I keep both controls in place and join their behaviour instead.

For the click I use MouseClick and not Click. A label raises Click for any mouse button, whereas a radio button answers only the left one, so I check for MouseButtons.Left to match. The label and the row itself share one handler, which covers the gap around the label as well as the empty space on the right. Windows passes the mouse over a disabled child window on to its parent, so a click on a greyed-out input also reaches the row and selects it. That seems right, because the user is pointing at the conditional they want. An enabled input keeps its own clicks, so typing in the selected row is untouched.

Selecting goes through the radio button and nowhere else. SelectRow gives it the focus and sets Checked to true, so the existing CheckedChanged path does all the work and there is no second way to become selected. Focus comes first because that is the order of a real mouse press, and because anything that reacts to the selection by moving the focus should have the last word. WinForms may itself check a radio button when it gains focus without a mouse button held. In that case the assignment afterwards changes nothing, so the event still comes once. If the row is already selected, SelectRow returns at once and the focus stays where it was.

For the highlight I change the row's BackColor when it becomes checked and put the earlier colour back when it is unchecked. The uncheck half needs no new plumbing, since the handler already runs on both transitions, and the existing comment says that unchecking siblings re-enters it for them. That comment also says the re-entry does nothing, which stops being true, so I reword it to say that it only restores the sibling's background.

The colour to restore is read when the row is selected, not fixed as white. The typed rows, such as ConditionalsBooleanControl and ConditionalsNumberControl, derive from this class and run their own InitializeComponent after this constructor. One of them may set another background there, and a hard-coded white would overwrite it on the first deselection. A radio button starts unchecked, so the first change is always a check and m_RestingBackColor always holds a real colour before it is used. What is lost is a BackColor assigned from outside while the row is selected; I accept that, as it is an unlikely thing to do.

Children that take their background from the row, such as the statement label, pick up the tint without further work. Controls with their own window colour, such as text boxes, probably stay white, which makes them read as fields on a coloured strip. I leave the statement's font alone: a bold face would need more room in a label whose width is fixed from outside, and could clip text that fits today.

Hovering gets a modest cue. The radio button and the label both show the hand cursor, and the statement turns to the system HotTrack colour while the pointer is over it, but only in a row that is not yet selected. ShowSelection refreshes that state too, so the hot colour disappears the moment the click lands, even though the pointer has not moved. Going back is done by assigning Color.Empty, which makes the label inherit its text colour again and avoids keeping another saved value.

Take a left click at x 60, y 15 in a row with designer sizes. That point lies in the label, which covers x from 25 to 100. Under the present lines no handler is attached there and the row stays as it is. With the new lines the shared handler sees the left button, the radio button becomes checked and the background goes from white to RGB 225, 238, 252. A right click at the same point does nothing in either case.

Now take two rows, the first selected and the second not. Selecting the second today only moves the dot, and both backgrounds are white before and after. Afterwards the second row saves its white and turns pale blue, and when the first is unchecked its handler runs again and sets its BackColor back to the white it saved. For the name, setting ConditionalStatement to "Door is open" today changes the label alone; then it also becomes the AccessibleName of the radio button. The getter still returns the label's text, so anyone reading the property gets the same string.

Nothing that the derived rows rely on changes shape. The constructors, IsChecked, ConditionalStatement and StatementWidth keep their signatures, and everything I introduce is private, so the six typed rows compile as they do now. What I still want to check is whether any of them covers its surface with a panel that would swallow the row's clicks. The statement would still work there, but the free space would not.

A test should pin down the joined behaviour in a form with at least two rows. A left click on the statement checks the radio button and raises its change once, a right click leaves it alone, and a click on the already selected row changes nothing. Selecting the other row returns the first to the exact colour it had, including when that colour is not white. The accessible name should follow the text both after construction with a conditional and after a later assignment.

@@ -5,6 +5,11 @@
  * each sibling according to its conditional's Type. The chosen conditional is then reported
  * through the parent ConditionalsControl's SendCondition. Typed subclasses such as
  * ConditionalsBooleanControl add their own inputs and an EnableControls method.
+ *
+ * The row acts as one target. A left click on the statement, or on any part of the row that no
+ * enabled child control takes, selects it just as the radio button does. The selected row is
+ * tinted until another row takes the selection, and the radio button carries the statement as its
+ * accessible name.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +43,30 @@
         private Quasario.Common.Driver.DriverConditional m_MyConditionalInfo;
         private ConditionalsControl m_ParentControl;
 
+        /// <summary>
+        /// Background of the selected row: a pale blue that keeps dark text readable and stands
+        /// apart from the white of the other rows.
+        /// </summary>
+        private static readonly Color SelectedBackColor = Color.FromArgb(225, 238, 252);
+
+        /// <summary>
+        /// Text colour of the statement while the pointer is over it and a click would select the
+        /// row.
+        /// </summary>
+        private static readonly Color HoverStatementColor = SystemColors.HotTrack;
+
+        /// <summary>
+        /// Background the row had when it was selected, put back when it loses the selection. It
+        /// is read at that moment, not at construction, because a subclass or the parent can set
+        /// BackColor after this class's constructor has run.
+        /// </summary>
+        private Color m_RestingBackColor;
+
+        /// <summary>
+        /// Is the mouse pointer over the statement
+        /// </summary>
+        private bool m_IsStatementHovered = false;
+
         #endregion
 
         #region Constructors/Destructors
@@ -57,9 +86,9 @@
             InitializeComponent();
             m_MyConditionalInfo = MyConditional;
 
-            // The label starts with the conditional's own statement text; ConditionalsStatement
-            // can replace it later.
-            m_conditionalStatement.Text = m_MyConditionalInfo.ConditionalStatement;
+            // The row starts with the conditional's own statement text, on the label and as the
+            // radio button's accessible name; ConditionalStatement can replace both later.
+            ConditionalStatement = m_MyConditionalInfo.ConditionalStatement;
             m_ParentControl = ParentControl;
         }
 
@@ -71,10 +100,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Statement text of the row. The label shows it, and the radio button, which has no text
+        /// of its own, takes it as its accessible name.
+        /// </summary>
         public string ConditionalStatement
         {
             get { return m_conditionalStatement.Text; }
-            set { m_conditionalStatement.Text = value; }
+            set
+            {
+                m_conditionalStatement.Text = value;
+                m_conditionalsRadioButton.AccessibleName = value;
+            }
         }
 
         /// <summary>
@@ -90,11 +127,80 @@
 
         #region Events
 
+        /// <summary>
+        /// Shared by the statement label and the row itself. Clicks on disabled inputs arrive here
+        /// too, because Windows hands them to the parent of the disabled control.
+        /// </summary>
+        private void ConditionalsRow_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A radio button answers only to the left button, so the rest of the row does the same.
+            if (e.Button == MouseButtons.Left)
+                SelectRow();
+        }
+
+        private void m_conditionalStatement_MouseEnter(object sender, System.EventArgs e)
+        {
+            m_IsStatementHovered = true;
+            ShowStatementHover();
+        }
+
+        private void m_conditionalStatement_MouseLeave(object sender, System.EventArgs e)
+        {
+            m_IsStatementHovered = false;
+            ShowStatementHover();
+        }
+
+        /// <summary>
+        /// Selects this row through its radio button, so that CheckedChanged stays the only place
+        /// where a selection is carried out.
+        /// </summary>
+        private void SelectRow()
+        {
+            if (m_conditionalsRadioButton.Checked)
+                return;
+
+            // Focus first, as with a real press on the radio button. Gaining the focus may already
+            // check it, in which case the assignment changes nothing.
+            m_conditionalsRadioButton.Focus();
+            m_conditionalsRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Tints the row when it is selected and gives it back its earlier background when it is
+        /// not.
+        /// </summary>
+        private void ShowSelection(bool selected)
+        {
+            if (selected)
+            {
+                m_RestingBackColor = BackColor;
+                BackColor = SelectedBackColor;
+            }
+            else
+            {
+                BackColor = m_RestingBackColor;
+            }
+
+            // The pointer may still rest on the statement that was just clicked.
+            ShowStatementHover();
+        }
+
+        /// <summary>
+        /// Colours the statement only while a click on it would select the row; Color.Empty lets
+        /// the label inherit its text colour again.
+        /// </summary>
+        private void ShowStatementHover()
+        {
+            bool canSelect = m_IsStatementHovered && !m_conditionalsRadioButton.Checked;
+            m_conditionalStatement.ForeColor = canSelect ? HoverStatementColor : Color.Empty;
+        }
+
         private void m_conditionalsRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Runs on both check and uncheck, and only checking does work; unchecking siblings
-            // below re-enters this handler for them with Checked false, which then does nothing.
+            // Runs on both check and uncheck. Unchecking siblings below re-enters this handler for
+            // them with Checked false, which then only restores their background.
             IsChecked = m_conditionalsRadioButton.Checked;
+            ShowSelection(IsChecked);
             if (IsChecked == true)
             {
                 // disable all controls in the parent control except this one
@@ -173,6 +279,7 @@
             // m_conditionalsRadioButton
             // 
             this.m_conditionalsRadioButton.AutoSize = true;
+            this.m_conditionalsRadioButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.m_conditionalsRadioButton.Location = new System.Drawing.Point(4, 8);
             this.m_conditionalsRadioButton.Name = "m_conditionalsRadioButton";
             this.m_conditionalsRadioButton.Size = new System.Drawing.Size(14, 13);
@@ -191,6 +298,10 @@
             this.m_conditionalStatement.TabIndex = 1;
             this.m_conditionalStatement.Text = "label1";
             this.m_conditionalStatement.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_conditionalStatement.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_conditionalStatement.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ConditionalsRow_MouseClick);
+            this.m_conditionalStatement.MouseEnter += new System.EventHandler(this.m_conditionalStatement_MouseEnter);
+            this.m_conditionalStatement.MouseLeave += new System.EventHandler(this.m_conditionalStatement_MouseLeave);
             // 
             // ConditionalsBaseControl
             // 
@@ -201,6 +312,7 @@
             this.Controls.Add(this.m_conditionalsRadioButton);
             this.Name = "ConditionalsBaseControl";
             this.Size = new System.Drawing.Size(335, 30);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ConditionalsRow_MouseClick);
             this.ResumeLayout(false);
             this.PerformLayout();
 
